The battle-start move tests claim that a unit at zero hp still blocks a mover, but the mover in that case has only 2 hp and faces the same power 99 Hyakka, so it may stand still simply because it is dead too. The rule could break without a failure. We want the mover to survive there, and cases where a surviving mover walks up to a zero-hp unit, or keeps walking after being hit. The zero-hp cases should also confirm who is at zero hp and how many position-change notifications go out.

testZeroHp1 is meant to prove one rule: a unit whose hp has dropped to 0 still occupies its square and stops a mover. Its final check says exactly that, "should not move. stopped by zero hp unit". The trouble is that the mover, c1, is built by testData, which gives every mover 2 hp, and it starts on the hero side against a Hyakka of power 99. Nothing in the case says that c1 itself is still alive when its move comes up.

That leaves two explanations for an unmoved c1. Either c2 at (1,1) blocks it, or c1 has also been hit and a zero-hp unit does not move. The second rule is the one testZeroHp2 states with "should not move when hp is zero". If blocking by zero-hp units broke, testZeroHp1 would probably still pass, because the other rule would keep c1 in place. A case that passes for either reason does not guard the one it names.

With the present values, c1 starts at (0,1) with 2 hp, is told to go Right 4 steps, and the check wants (0,1) at the end. If Hyakka takes something like its power from each hero, c1 is at 0 hp and would stay at (0,1) even with an empty row in front of it. With 9999 hp and the same damage, c1 is left at about 9900, so only c2 on the neighbouring square can hold it at (0,1).

The root cause is the fixed 2 in testData, so that is where I want the choice to be. An optional hp parameter that defaults to 2 keeps every existing two-argument call building the same data as before, and the cases that need a sturdy mover say so at the call. Raising the fixed value for everyone would be wrong, since testZeroHp2 depends on a mover that does not survive.

I could instead move c1 out of Hyakka's reach, or lower the power until only c2 dies. Both depend on details of Hyakka and of the default unit that belong elsewhere, and both are fragile if those are tuned. Plenty of hp states the intent directly. A named constant, survivingHp, says why the number is large, which a bare 9999 at three or four call sites would not.

Large hp is still an assumption about the damage formula, so the cases should check it rather than trust it. I add testAlive, which cuts hp at 1 with Mathf.Min and compares the result with 1. For 9900 that gives 1 and passes; for 0 it gives 0 and fails with a message about the mover. It also stays with the float comparison that the check on c2.hp already uses, so it asks nothing new of the test method.

testZeroHp1 checks only a neighbouring blocker, where the right answer is no movement at all. That cannot tell "blocked by the unit" from "refuses to move when any unit died". I therefore want cases where the mover has free squares first. In testZeroHp3 it starts at (3,1) and goes Left 4 steps towards the unit at (1,1). It should take one step, to (2,1), and send one notification.

testZeroHp4 does the same vertically, from (1,3) going Down 4 steps, and expects (1,2). I keep the blocker at (1,1) and the Hyakka at (0,0) in both, because testZeroHp1 already expects a hit on that square from that origin. Moving the blocker elsewhere would bring in a question about range that these cases are not about. If zero-hp units stopped blocking, either mover would pass through (1,1) and the point check would fail.

The last gap is the opposite mistake: a mover that stops because it was hit, not because it is dead. testWounded puts a surviving mover on (1,1), where testZeroHp2 has its own, and asks for 2 steps Right. It should end at (3,1) with one notification. Only the hp and the number of steps differ from testZeroHp2, so together they tie standing still to zero hp.

testZeroHp2 itself needs sharpening for that pairing to mean much. It asserts that the mover keeps its point "when hp is zero" but never looks at the hp. If Hyakka missed and the move failed for some unrelated reason, the case would pass. Comparing c1.hp with 0f at endOfBattleStart closes that, and it also confirms that the square used by testWounded really is hit.

All the zero-hp cases should count notifications as well. A mover that stays put but still sends "on unit position change" would mislead whatever listens for it, and neither existing zero-hp case would notice. The listener helpers already exist, so each case listens before its pass and releases after its checks: 0 for the two that stay still, 1 for the three that move. I expect hyakka's hits to send no such notification, and that should be confirmed when the cases run.

The order of events matters in two ways. The Hyakka probably acts before the mover, since it is first in the start data, and testZeroHp2 would fail on the point check if that were not so. In testZeroHp3 and testZeroHp4 a living blocker would stop the mover on the same square, so the order is not proven there on its own. The check on c2.hp shows only that it ended at 0; testZeroHp2 carries the ordering.

testZeroHp2 waits for heroIdle at its end so that the final pass in startTest begins from that state, and its comment says so. I run the new cases before it, which keeps that comment true and leaves it the last case. Its listener is released before that wait, so the count covers only the stretch up to endOfBattleStart. The comment in testData that speaks of 2 hp has to change too, because the value becomes the caller's choice.

The testing chain refers to this class by the name "TestMoveByDirection", and neither that name nor startTest changes, so the new cases run wherever the class already runs. The points I use should all lie on the board, though (3,1) and (1,3) are worth confirming against its size. If one of the sharpened checks fails at first, it should be read as a finding about the move or about Hyakka, since the old values could have hidden it.

@@ -17,6 +17,11 @@
     /// </summary>
     int moveEventCount;
 
+    /// <summary>
+    /// Hp for a mover that has to outlive a hit from the power 99 Hyakka.
+    /// </summary>
+    const int survivingHp = 9999;
+
     override public System.Collections.IEnumerator startTest()
     {
         yield return waitForState("heroIdle");
@@ -26,6 +31,9 @@
         yield return StartCoroutine(testMove1());
         yield return StartCoroutine(testMove2());
         yield return StartCoroutine(testZeroHp1());
+        yield return StartCoroutine(testZeroHp3());
+        yield return StartCoroutine(testZeroHp4());
+        yield return StartCoroutine(testWounded());
         yield return StartCoroutine(testZeroHp2());
         endTestCaseGroup();
         yield return pass("heroIdle");
@@ -125,7 +133,8 @@
     System.Collections.IEnumerator testZeroHp1()
     {
         // The Dungeon Hyakka with power 99 and the hero mover both have BattleStart components.
-        // The test expects c2 at (1,1) to reach 0 hp and still stop c1 from moving Right.
+        // The test expects c2 at (1,1) to reach 0 hp and still stop c1 from moving Right. c1 gets
+        // survivingHp, so that it cannot be standing still because it was killed as well.
         var p0 = new Vector3(0, 0);
         var p1 = new Vector3(0, 1);
         var p2 = new Vector3(1, 1);
@@ -134,16 +143,98 @@
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
         startData[0].customize = hyakkaData(99).toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = testData(MoveByDirection.Direction.Right, 4).toJson();
+        startData[1].customize = testData(MoveByDirection.Direction.Right, 4, survivingHp).toJson();
         startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
         startData[2].customize = defaultChessmanData().toJson();
         resetBattlefield(startData);
 
         var c1 = gm.bf.unitController.getChessman(points[1]);
         var c2 = gm.bf.unitController.getChessman(points[2]);
+        listenToMoveEvent();
         yield return pass("heroIdle");
         test(c2.hp, 0f, "c2 should be killed by hyakka");
+        testAlive(c1.hp, "c1 should survive hyakka");
         test(c1.point, points[1], "should not move. stopped by zero hp unit");
+        test(moveEventCount, 0, "there should be no event");
+        releaseListener();
+    }
+
+    System.Collections.IEnumerator testZeroHp3()
+    {
+        // A surviving mover goes Left from (3,1) towards c2 at (1,1), which is expected to reach
+        // 0 hp. The mover should take the free square and stop at (2,1), before the zero-hp unit.
+        var p0 = new Vector3(0, 0);
+        var p1 = new Vector3(3, 1);
+        var p2 = new Vector3(1, 1);
+        var points = new Vector3[] { p0, p1, p2 };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = hyakkaData(99).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = testData(MoveByDirection.Direction.Left, 4, survivingHp).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = defaultChessmanData().toJson();
+        resetBattlefield(startData);
+
+        var c1 = gm.bf.unitController.getChessman(p1);
+        var c2 = gm.bf.unitController.getChessman(p2);
+        listenToMoveEvent();
+        yield return pass("heroIdle");
+        test(c2.hp, 0f, "c2 should be killed by hyakka");
+        testAlive(c1.hp, "c1 should survive hyakka");
+        test(c1.point, new Vector3(2, 1), "should move to 2,1. stopped by zero hp unit");
+        test(moveEventCount, 1, "there should be 1 event");
+        releaseListener();
+    }
+
+    System.Collections.IEnumerator testZeroHp4()
+    {
+        // The same as testZeroHp3 on the other axis: Down from (1,3), stopping at (1,2).
+        var p0 = new Vector3(0, 0);
+        var p1 = new Vector3(1, 3);
+        var p2 = new Vector3(1, 1);
+        var points = new Vector3[] { p0, p1, p2 };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = hyakkaData(99).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = testData(MoveByDirection.Direction.Down, 4, survivingHp).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = defaultChessmanData().toJson();
+        resetBattlefield(startData);
+
+        var c1 = gm.bf.unitController.getChessman(p1);
+        var c2 = gm.bf.unitController.getChessman(p2);
+        listenToMoveEvent();
+        yield return pass("heroIdle");
+        test(c2.hp, 0f, "c2 should be killed by hyakka");
+        testAlive(c1.hp, "c1 should survive hyakka");
+        test(c1.point, new Vector3(1, 2), "should move to 1,2. stopped by zero hp unit");
+        test(moveEventCount, 1, "there should be 1 event");
+        releaseListener();
+    }
+
+    System.Collections.IEnumerator testWounded()
+    {
+        // The mover stands where testZeroHp2 has its own, but with hp to spare. Being hit must not
+        // stop it; only zero hp does.
+        var p0 = new Vector3(0, 0);
+        var p1 = new Vector3(1, 1);
+        var points = new Vector3[] { p0, p1 };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = hyakkaData(99).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = testData(MoveByDirection.Direction.Right, 2, survivingHp).toJson();
+        resetBattlefield(startData);
+
+        var c1 = gm.bf.unitController.getChessman(p1);
+        listenToMoveEvent();
+        yield return pass("heroIdle");
+        testAlive(c1.hp, "c1 should survive hyakka");
+        test(c1.point, new Vector3(3, 1), "should move to 3,1 when wounded");
+        test(moveEventCount, 1, "there should be 1 event");
+        releaseListener();
     }
 
     System.Collections.IEnumerator testZeroHp2()
@@ -161,10 +252,14 @@
         resetBattlefield(startData);
 
         var c1 = gm.bf.unitController.getChessman(points[1]);
+        listenToMoveEvent();
         // This case asserts at endOfBattleStart, then waits for heroIdle so that startTest's final
         // pass("heroIdle") starts from that state.
         yield return pass("endOfBattleStart");
+        test(c1.hp, 0f, "c1 should be killed by hyakka");
         test(c1.point, points[1], "should not move when hp is zero");
+        test(moveEventCount, 0, "there should be no event");
+        releaseListener();
         yield return waitForState("heroIdle");
     }
 
@@ -192,13 +287,19 @@
         moveEventCount = 0;
     }
 
-    ChessmanData testData(MoveByDirection.Direction direction, int steps)
-    {
-        // Builds on defaultChessmanData: 2 hp and one BattleStart MoveByDirection component. Its
-        // parameters are strings: Direction.Right becomes "Right" through the enum name, and steps
-        // 3 becomes "3".
+    void testAlive(float hp, string message)
+    {
+        // Hp above 1 is cut to 1, so the exact damage taken does not matter.
+        test(Mathf.Min(hp, 1f), 1f, message);
+    }
+
+    ChessmanData testData(MoveByDirection.Direction direction, int steps, int hp = 2)
+    {
+        // Builds on defaultChessmanData: the given hp, 2 unless the case asks for more, and one
+        // BattleStart MoveByDirection component. Its parameters are strings: Direction.Right
+        // becomes "Right" through the enum name, and steps 3 becomes "3".
         var data = defaultChessmanData();
-        data.hp = data.maxHp = 2;
+        data.hp = data.maxHp = hp;
         data.components = new ChessmanComponentData[1];
         data.components[0] = new ChessmanComponentData();
         data.components[0].type = ChessmanComponent.Type.BattleStart;
